After a failed availability check, the only explanation is the exception's own message text, which can vary with framework and language. After a failed update request it is a short fixed code instead. A caller therefore cannot tell a timeout from an unreachable service in one reliable way. Worse, when the service answers with nothing, the status text stays empty, as if all had gone well.

Callers should be able to read the reason for a failure as one of a fixed set of categories, the same for both calls, empty answers included. Existing status texts, return values and log entries must stay as they are.

Both public calls report trouble through ServiceStatusMessage, but they fill it by different rules. GetUpdateInformation turns each exception into a short code such as "timeout" or "end point not found", while ServiceAvailable copies the exception's Message into it. A caller that uses both has to understand two vocabularies, and the second is not really a vocabulary at all, since it is whatever text the framework or the server happens to supply.

A concrete case shows the gap. Suppose the service call throws a TimeoutException whose message is "too slow". Under the present lines GetUpdateInformation returns null and leaves "timeout", whereas ServiceAvailable returns false and leaves "too slow". Nothing in the second result says that this was a timeout unless the caller already knows the wording, and the real framework wording can change with the language of the machine.

The second gap is the silent failure. When GetAdvertising gives null or an empty string, ServiceAvailable returns false and ServiceStatusMessage is still empty, which the existing comment admits. The same hole exists in GetUpdateInformation: if the service returns null, the method hands that null straight back from inside the try block with no status. The comment above the final return claims that a null result always comes with a non-empty message, and that only holds for the null that follows an exception.

The information needed to do better is already there. Each method sorts exceptions into the same five groups: timeout, fault, endpoint not found, other communication problem and everything else. That sorting is thrown away in ServiceAvailable, where each handler ends by storing the message text. What I need is to keep the group as a value that callers can compare.

I considered making ServiceAvailable store the short codes too. That would unify the two calls cheaply, but it changes what ServiceStatusMessage holds, and probably some screen shows that text to the user. I also do not want callers comparing string literals. Returning a result object from both methods would be cleaner in isolation, yet it would break every caller of the bool and the UpdateInformation return types. So I add an enum, ServiceFailure, and a second static property, LastFailure, next to the existing one.

LastFailure follows the same life cycle as ServiceStatusMessage: each public call clears it first and sets it when something goes wrong. It is static and shared, so it has the same limitation as the message, namely that a later call overwrites it. I accept that because the two values then behave alike, and the comment on the property says so. Its setter is private, since only this class has a reason to write it, while the message keeps its public setter.

Adding an assignment to ten separate handlers would work, but it would mean two nearly identical ladders that must agree on categories forever. The log texts in them are already the same for each exception type. I therefore move the sorting and the logging into one private method, RecordFailure, which both methods call from a single catch of Exception. Catching Exception is not a widening, as both ladders already end with that handler.

The order of the tests matters as much inside that method as it does in the catch clauses. FaultException and EndpointNotFoundException both derive from CommunicationException, so they have to be tested before it. With typed catch clauses the compiler rejects a wrong order, but with type tests in an if chain it says nothing, so a comment carries the warning and a test should guard it. That is the one real cost of sharing the ladder.

The log output has to stay exact. Four groups log under "Error retrieving data from the service", while the last one logs under "Error retrieving data from the server", so the title has to vary with the category. The timeout entry has no stack trace, and the endpoint entry appends the inner exception's message when there is one. I keep each of these details rather than smoothing them out, because nobody asks for different logs.

GetUpdateInformation still needs its short codes, so a small mapping, ShortStatusCode, turns a category into the string used today: "timeout", "unknown fault exception", "end point not found", "communication problem", and "unknown exception" for the rest. ServiceAvailable ignores the returned category and keeps storing e.Message. With the "too slow" example, the two messages remain "timeout" and "too slow", while LastFailure is ServiceFailure.Timeout after either call.

For the silent cases I introduce EmptyReply. If GetAdvertising returns an empty string, today's outcome is false with an empty message and nothing more; afterwards it is false with an empty message and LastFailure equal to EmptyReply. A null from the update request gets the same category. I deliberately leave the message empty there, because a caller may treat a non-empty text as proof that an exception occurred. The missing network gets its own category, NoNetwork, beside the unchanged "no network" text.

Only null counts as empty for the update request. An UpdateInformation object whose fields happen to be blank may be a legitimate answer meaning there is nothing new, and judging its content is the caller's business. For the probe, null and the empty string are treated alike, because the existing condition already uses IsNullOrEmpty. Whitespace still counts as an answer, just as it does under that condition today.

Several comments stop being true and have to move with the code. The file header describes a single shared message, the note about catch order belongs with the type tests, and the remark on the final null must speak only of the exception path. Existing callers need no change, since no signature changes. The test client that calls CertificateCheck.AcceptCertificate uses a different class and is unaffected.

Tests can pass a fake IObUpdateCheckerService that throws or returns what is needed. For both methods they should throw each of the five kinds of exception and check the return value, the message and LastFailure together, with a plain FaultException and an EndpointNotFoundException proving that neither falls into Communication. They should also cover a null update reply, null and empty probe replies, and a success following a failure, which must bring LastFailure back to None. The ServiceAvailable cases need a machine with a network interface up, because otherwise the "no network" branch is taken before the fake is called.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the update checker service can be reached and asks it for update information. The
- * outcome is reported both as a return value and in the shared static ServiceStatusMessage.
- * ServiceAvailable and GetUpdateInformation each clear that message when they start and set it
- * only when something fails, so callers read it after each call. ServiceAvailable forces TLS 1.2
+ * outcome is reported as a return value, as text in the shared static ServiceStatusMessage and as
+ * a fixed category in the shared static LastFailure. ServiceAvailable and GetUpdateInformation
+ * each clear both when they start and set them only when something fails, so callers read them
+ * after each call. ServiceAvailable forces TLS 1.2
  * for the whole process, checks local network state and then sends a probe call. The certificate
  * helpers can build and log an X.509 chain with online revocation checks. They also supply a TLS
  * callback that accepts a certificate with policy errors when its hash matches a value stored in
@@ -74,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// The reason why a call to the update checker service gave no usable result. The categories
+    /// are the same for ServiceAvailable and GetUpdateInformation.
+    /// </summary>
+    public enum ServiceFailure
+    {
+        // Nothing has failed since the last call started.
+        None,
+        // No network interface is up, so the service was not called.
+        NoNetwork,
+        // The service did not answer in time.
+        Timeout,
+        // The service was reached and answered with a fault.
+        ServiceFault,
+        // Nothing answered at the configured address.
+        EndpointNotFound,
+        // Any other communication problem.
+        Communication,
+        // The call went through, but the service returned nothing.
+        EmptyReply,
+        // An exception that fits none of the other categories.
+        Unknown
+    }
+
     public class ServiceCheck
     {
 
@@ -84,17 +109,22 @@
         public static string ServiceStatusMessage { get; set; }
 
         /// <summary>
+        /// The category of the last failure, shared and overwritten just like ServiceStatusMessage.
+        /// It is also set when the service returns nothing, a case that leaves the message empty.
+        /// </summary>
+        public static ServiceFailure LastFailure { get; private set; }
+
+        /// <summary>
         /// Sends txt as ClientInfo and returns the service's reply object. On any exception it logs
-        /// the error, leaves a short fixed code such as "timeout" in ServiceStatusMessage and
-        /// returns null.
+        /// the error, leaves a short fixed code such as "timeout" in ServiceStatusMessage, sets
+        /// LastFailure and returns null. A null reply from the service sets only LastFailure.
         /// </summary>
         public static UpdateInformation GetUpdateInformation(IObUpdateCheckerService service, string txt)
         {
 
             ServiceStatusMessage = string.Empty;
-            // EndpointNotFoundException and FaultException both derive from
-            // CommunicationException, so they must be caught before it for their own handlers to
-            // run.
+            LastFailure = ServiceFailure.None;
+
             try
             {
                 var updateInformation = new UpdateInformation
@@ -105,48 +135,22 @@
                 // The request object is replaced by whatever the service returns, so the caller
                 // receives the server's object, not the one built above.
                 updateInformation = service.GetUpdateInformation(updateInformation);
+                if (updateInformation == null)
+                {
+                    // No exception was raised, so ServiceStatusMessage stays empty and LastFailure
+                    // is the only sign that the service answered without data.
+                    LastFailure = ServiceFailure.EmptyReply;
+                }
+
                 return updateInformation;
             }
-            catch (TimeoutException timeProblem)
-            {
-
-                var errorString = string.Format("The service operation timed out. {0}", timeProblem.Message);
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = "timeout";
-            }
-            catch (FaultException unhandledProblem)
-            {
-                var errorString = string.Format("An unknown exception was received. {0} {1}", unhandledProblem.Message, unhandledProblem.StackTrace);
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = "unknown fault exception";
-            }
-            catch (EndpointNotFoundException endpointProblem)
-            {
-                var errorString = string.Format("There was a communication problem. {0} {1}", endpointProblem.Message,  endpointProblem.StackTrace);
-                if (endpointProblem.InnerException != null)
-                {
-                    errorString += string.Format(" {0}", endpointProblem.InnerException.Message);
-                }
-
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = "end point not found";
-            }
-            catch (CommunicationException commProblem)
-            {
-
-                var errorString = string.Format("There was a communication problem. {0} {1}", commProblem.Message, commProblem.StackTrace);
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = "communication problem";
-            }
             catch (Exception e)
             {
-                var errorString = string.Format("{0} {1}", e.Message, e.StackTrace);
-                OBLogger.WriteOBLog("Error retrieving data from the server", errorString);
-                ServiceStatusMessage = "unknown exception";
-            }
-
-            // Reached only after one of the catch blocks has run, so a null result always comes
-            // with a non-empty ServiceStatusMessage.
+                ServiceStatusMessage = ShortStatusCode(RecordFailure(e));
+            }
+
+            // Reached only after the catch block has run, so this null always comes with a
+            // non-empty ServiceStatusMessage.
             return null;
         }
 
@@ -154,13 +158,15 @@
         /// <summary>
         /// Returns true only when the local network is up and the probe call returns a non-empty
         /// string. On failure, ServiceStatusMessage holds the exception's own message text rather
-        /// than the short codes that GetUpdateInformation uses.
+        /// than the short codes that GetUpdateInformation uses; LastFailure holds the same
+        /// categories for both.
         /// </summary>
         public static bool ServiceAvailable(IObUpdateCheckerService service)
         {
             var result = false;
 
             ServiceStatusMessage = string.Empty;
+            LastFailure = ServiceFailure.None;
 
             // These ServicePointManager settings are process-wide, so every later HTTP connection
             // in the application, not just this service, is limited to TLS 1.2.
@@ -180,58 +186,104 @@
                     string test = service.GetAdvertising(99);
 
                     // A null or empty reply leaves result false with ServiceStatusMessage still
-                    // empty, so false does not always come with a message.
+                    // empty; LastFailure then says that the service returned nothing.
                     if (!String.IsNullOrEmpty(test))
                     {
                         result = true;
                         OBLogger.WriteOBLog("Update Checker response", test);
                     }
+                    else
+                    {
+                        LastFailure = ServiceFailure.EmptyReply;
+                    }
                 }
                 else
                 {
+                    LastFailure = ServiceFailure.NoNetwork;
                     ServiceStatusMessage = "no network";
                 }
             }
-            catch (TimeoutException timeProblem)
-            {
-
-                var errorString = string.Format("The service operation timed out. {0}", timeProblem.Message);
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = timeProblem.Message;
-            }
-            catch (FaultException unhandledProblem)
-            {
-                var errorString = string.Format("An unknown exception was received. {0} {1}", unhandledProblem.Message, unhandledProblem.StackTrace);
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = unhandledProblem.Message;
-            }
-            catch (EndpointNotFoundException endpointProblem)
-            {
-                var errorString = string.Format("There was a communication problem. {0} {1}", endpointProblem.Message, endpointProblem.StackTrace);
-                if (endpointProblem.InnerException != null)
-                {
-                    errorString += string.Format(" {0}", endpointProblem.InnerException.Message);
-                }
-
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = endpointProblem.Message;
-            }
-            catch (CommunicationException commProblem)
-            {
-                var errorString = string.Format("There was a communication problem. {0} {1}", commProblem.Message, commProblem.StackTrace);
-                OBLogger.WriteOBLog("Error retrieving data from the service", errorString);
-                ServiceStatusMessage = commProblem.Message;
-            }
             catch (Exception e)
             {
-                var errorString = string.Format("{0} {1}", e.Message, e.StackTrace);
-                OBLogger.WriteOBLog("Error retrieving data from the server", errorString);
+                RecordFailure(e);
                 ServiceStatusMessage = e.Message;
             }
 
             return result;
         }
 		
+        /// <summary>
+        /// Sorts the exception into a category, logs it, stores the category in LastFailure and
+        /// returns it. ServiceStatusMessage is left to the caller, because ServiceAvailable and
+        /// GetUpdateInformation fill it differently.
+        /// </summary>
+        private static ServiceFailure RecordFailure(Exception problem)
+        {
+            ServiceFailure failure;
+            string errorString;
+            var logTitle = "Error retrieving data from the service";
+
+            // EndpointNotFoundException and FaultException both derive from
+            // CommunicationException, so they must be tested before it. The compiler does not
+            // check this order.
+            if (problem is TimeoutException)
+            {
+                failure = ServiceFailure.Timeout;
+                errorString = string.Format("The service operation timed out. {0}", problem.Message);
+            }
+            else if (problem is FaultException)
+            {
+                failure = ServiceFailure.ServiceFault;
+                errorString = string.Format("An unknown exception was received. {0} {1}", problem.Message, problem.StackTrace);
+            }
+            else if (problem is EndpointNotFoundException)
+            {
+                failure = ServiceFailure.EndpointNotFound;
+                errorString = string.Format("There was a communication problem. {0} {1}", problem.Message, problem.StackTrace);
+                if (problem.InnerException != null)
+                {
+                    errorString += string.Format(" {0}", problem.InnerException.Message);
+                }
+            }
+            else if (problem is CommunicationException)
+            {
+                failure = ServiceFailure.Communication;
+                errorString = string.Format("There was a communication problem. {0} {1}", problem.Message, problem.StackTrace);
+            }
+            else
+            {
+                failure = ServiceFailure.Unknown;
+                errorString = string.Format("{0} {1}", problem.Message, problem.StackTrace);
+                logTitle = "Error retrieving data from the server";
+            }
+
+            LastFailure = failure;
+            OBLogger.WriteOBLog(logTitle, errorString);
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Gives the short fixed code that GetUpdateInformation leaves in ServiceStatusMessage for
+        /// a category returned by RecordFailure.
+        /// </summary>
+        private static string ShortStatusCode(ServiceFailure failure)
+        {
+            switch (failure)
+            {
+                case ServiceFailure.Timeout:
+                    return "timeout";
+                case ServiceFailure.ServiceFault:
+                    return "unknown fault exception";
+                case ServiceFailure.EndpointNotFound:
+                    return "end point not found";
+                case ServiceFailure.Communication:
+                    return "communication problem";
+                default:
+                    return "unknown exception";
+            }
+        }
+
         // Check for blocked internet and/or wifi.
         static bool InternetAvailable(string uriString)
         {
